In the shared parameter table, every definition spells out the same object initializer with the GUID, the name and an explicit UserModifiable flag. Twenty-eight of the thirty-two entries repeat "UserModifiable = false" word for word, so the four entries users fill in themselves (air flow, comments, reference number, restriction) are hard to spot among the rest. Add-in-written entries should be declared in a shorter form that states only the GUID and the name. The user-modifiable entries should stand out. Every definition must keep exactly the GUID, name and flag it has today.

The static class Parameters holds one static readonly ParameterDefinition per shared parameter. Each field is built inline with new() and an object initializer that sets Guid, Name and UserModifiable. The GUID strings and the Constants.Parameters names differ per entry. The third setting does not: for twenty-eight entries it is the literal UserModifiable = false, repeated on every line. Only RFC_Air_flow, RFC_Comments, RFC_Reference_Number and RFC_Restriction set it to true.

The repetition costs more than line length. The distinction between parameters the add-in writes and parameters a user types in Revit is the one piece of meaning in this table besides identity. Right now it hides at the end of long lines. Anyone checking which entries are user-modifiable has to scan every line for the word true. Anyone adding a new add-in-written parameter has to copy the whole initializer and risks copying a true from the wrong neighbour. The same repetition also obscures the two values that actually vary per entry.

I want a small private factory in Parameters that takes the GUID text and the name and returns a fresh ParameterDefinition with UserModifiable set to false. The twenty-eight add-in-written fields call it. The four user-modifiable fields keep their full object initializer with UserModifiable = true, so they look different at a glance. That difference is what the table's comments already stress: the summary on RFC_Air_flow calls it one of the four such entries, and the one on RFC_Reference_Number points to RFC_Restriction on the next line.

The code suggests two other routes. One is to drop "UserModifiable = false" and rely on the property's default of false, which the ParameterDefinition doc comment describes. That makes the rows shorter but leaves "add-in written" implicit and still repeats the initializer. The other is a constructor on ParameterDefinition. That would remove the implicit parameterless constructor unless I also add one back, and other code may build definitions with object initializers. A private helper inside Parameters touches neither ParameterDefinition nor any member outside this class. I also keep a second factory for the user-modifiable case out of scope: four explicit initializers are the exception the change is meant to highlight.

One point matters because the objects are mutable. The class summary warns that the properties stay settable and that an assignment anywhere changes the definition for every caller. The factory must therefore build a new instance on every call, never return a cached or shared one. An expression-bodied method returning new() { ... } does exactly that, so each field still owns its own object, just as with the inline initializers. Static field initializers run in textual order, but a static method call has no ordering dependency. I can place the helper at the top of the class next to the first field.

The GUID strings have to stay character for character. A changed GUID would make a different shared parameter, and values stored in existing Revit models would no longer be found. I pass the same literal text as the first argument and keep it as a string, not a parsed Guid. ParameterHelper still does new Guid(parameterDef.Guid) itself. The names keep coming from the same Constants.Parameters members, including the oddly named RFC_Manufacturer_SAP constant, which I leave as it is. Field names, their alphabetical order and their readonly modifiers stay untouched. Calls such as ParameterHelper.GetParameterValueAsString(x, Parameters.RFC_BccKey) and CreateIfNotExist(document, Parameters.RFC_City, CommonParameterType.Text, true) compile and behave the same.

Two examples make this concrete. Today RFC_City is a ParameterDefinition with Guid "305a1106-b7a9-54bb-808c-851efda6b828", Name Constants.Parameters.RFCCity and UserModifiable false. Afterwards it is built by the helper from that same GUID text and that same constant, and the helper sets UserModifiable to false, so all three properties are identical. RFC_Comments today has Guid "1ece47a4-4db6-5a03-93da-69a1180adb45", Name Constants.Parameters.RFCComments and UserModifiable true. It keeps its explicit initializer and all three values unchanged.

The comments need no rewriting. The file header still holds, because each field is still built by its initializer, now through a call. The ParameterDefinition remark about the default of false stays accurate. The comments on the four user-modifiable entries describe lines I do not touch. I add a short summary on the helper itself that states it builds an add-in-written definition with UserModifiable false.

A test should pin down the invariant the refactor must keep. By reflection over the public static fields of Parameters, exactly RFC_Air_flow, RFC_Comments, RFC_Reference_Number and RFC_Restriction have UserModifiable true, and every other field has false. The test should also check that every Guid parses as a Guid and that all thirty-two are distinct. Finally, no two fields should reference the same object, which guards against a later "optimisation" of the helper that shares instances.

@@ -37,47 +37,53 @@
 /// </summary>
 internal static class Parameters
 {
-    public static readonly ParameterDefinition RFC_Address_Number = new() { Guid = "4a5aeda7-79ee-535e-8ae6-f65f2f71a0dc", Name = Constants.Parameters.RFCAddressNumber, UserModifiable = false };
+    /// <summary>
+    /// Builds a new definition whose values the add-in writes, so UserModifiable is false.
+    /// Every call returns its own instance, because the properties stay settable.
+    /// </summary>
+    private static ParameterDefinition AddInWritten(string guid, string name) => new() { Guid = guid, Name = name, UserModifiable = false };
+
+    public static readonly ParameterDefinition RFC_Address_Number = AddInWritten("4a5aeda7-79ee-535e-8ae6-f65f2f71a0dc", Constants.Parameters.RFCAddressNumber);
     /// <summary>
     /// One of the four entries with UserModifiable true, so it holds a value entered in Revit
     /// rather than one the add-in fills in.
     /// </summary>
     public static readonly ParameterDefinition RFC_Air_flow = new() { Guid = "a4ac857f-a56e-5036-adfb-7460753e4c4e", Name = Constants.Parameters.RFCAirflow, UserModifiable = true };
-    public static readonly ParameterDefinition RFC_Assembly_Date = new() { Guid = "2682966f-239c-5a1a-b015-f9ceeb104515", Name = Constants.Parameters.RFCAssemblyDate, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Assembly_Name = new() { Guid = "8e721af5-3660-5b59-9526-cbdcf2307d6a", Name = Constants.Parameters.RFCAssemblyName, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_BccId = new() { Guid = "5ffd91d3-03a5-58b3-93d4-06f480bde457", Name = Constants.Parameters.RFCBccId, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_BccKey = new() { Guid = "3b01024a-bc42-598c-84fa-150cec4348e7", Name = Constants.Parameters.RFCBccKey, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_City = new() { Guid = "305a1106-b7a9-54bb-808c-851efda6b828", Name = Constants.Parameters.RFCCity, UserModifiable = false };
+    public static readonly ParameterDefinition RFC_Assembly_Date = AddInWritten("2682966f-239c-5a1a-b015-f9ceeb104515", Constants.Parameters.RFCAssemblyDate);
+    public static readonly ParameterDefinition RFC_Assembly_Name = AddInWritten("8e721af5-3660-5b59-9526-cbdcf2307d6a", Constants.Parameters.RFCAssemblyName);
+    public static readonly ParameterDefinition RFC_BccId = AddInWritten("5ffd91d3-03a5-58b3-93d4-06f480bde457", Constants.Parameters.RFCBccId);
+    public static readonly ParameterDefinition RFC_BccKey = AddInWritten("3b01024a-bc42-598c-84fa-150cec4348e7", Constants.Parameters.RFCBccKey);
+    public static readonly ParameterDefinition RFC_City = AddInWritten("305a1106-b7a9-54bb-808c-851efda6b828", Constants.Parameters.RFCCity);
     public static readonly ParameterDefinition RFC_Comments = new() { Guid = "1ece47a4-4db6-5a03-93da-69a1180adb45", Name = Constants.Parameters.RFCComments, UserModifiable = true };
-    public static readonly ParameterDefinition RFC_Description = new() { Guid = "72b515cd-7f2d-5f42-baf3-0ef7c14168a5", Name = Constants.Parameters.RFCDescription, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Gtin = new() { Guid = "989e67de-681d-518e-8eb2-d4cb593426a2", Name = Constants.Parameters.RFCGtin, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Import_Date = new() { Guid = "3fda78cc-86a5-55d1-a66a-d76e4563451a", Name = Constants.Parameters.RFCImportDate, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Length = new() { Guid = "a8baed94-6858-599d-a484-8f7611c976d0", Name = Constants.Parameters.RFCLength, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Length_Total = new() { Guid = "9998e2fb-876f-5269-b42d-67a59d68be7a", Name = Constants.Parameters.RFCLengthTotal, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Length_Total_L = new() { Guid = "6e760563-e108-5e38-a2b2-24c756912ac6", Name = Constants.Parameters.RFCLengthTotalL, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Manufacturer = new() { Guid = "4e2693e3-e6bc-5bde-9b56-c6a10eb3fbad", Name = Constants.Parameters.RFCManufacturer, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Manufacturer_Articlenumber = new() { Guid = "b2efc2d9-8ed8-50b0-a46e-453a680db61b", Name = Constants.Parameters.RFCManufacturerArticlenumber, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Manufacturer_SAP = new() { Guid = "7f9092d9-68cf-5d87-9bf0-b6e1e1e1afad", Name = Constants.Parameters.RFC_Manufacturer_SAP, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Pos_Nr = new() { Guid = "3ff7df1f-6d26-580e-863c-d0b13e2788de", Name = Constants.Parameters.RFCPosNr, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Pos_Sub = new() { Guid = "4209027a-f641-5701-8790-b7427927e11a", Name = Constants.Parameters.RFCPosSub, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Project_Guid = new() { Guid = "9d28ee7c-f812-5337-93f4-adfe1a3ca5c7", Name = Constants.Parameters.RFCProjectGuid, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Project_Name = new() { Guid = "4e707857-b803-5b26-8128-297bb3ea63c9", Name = Constants.Parameters.RFCProjectName, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Project_Number = new() { Guid = "d951d587-9c94-5a39-a956-94e13beba409", Name = Constants.Parameters.RFCProjectNumber, UserModifiable = false };
+    public static readonly ParameterDefinition RFC_Description = AddInWritten("72b515cd-7f2d-5f42-baf3-0ef7c14168a5", Constants.Parameters.RFCDescription);
+    public static readonly ParameterDefinition RFC_Gtin = AddInWritten("989e67de-681d-518e-8eb2-d4cb593426a2", Constants.Parameters.RFCGtin);
+    public static readonly ParameterDefinition RFC_Import_Date = AddInWritten("3fda78cc-86a5-55d1-a66a-d76e4563451a", Constants.Parameters.RFCImportDate);
+    public static readonly ParameterDefinition RFC_Length = AddInWritten("a8baed94-6858-599d-a484-8f7611c976d0", Constants.Parameters.RFCLength);
+    public static readonly ParameterDefinition RFC_Length_Total = AddInWritten("9998e2fb-876f-5269-b42d-67a59d68be7a", Constants.Parameters.RFCLengthTotal);
+    public static readonly ParameterDefinition RFC_Length_Total_L = AddInWritten("6e760563-e108-5e38-a2b2-24c756912ac6", Constants.Parameters.RFCLengthTotalL);
+    public static readonly ParameterDefinition RFC_Manufacturer = AddInWritten("4e2693e3-e6bc-5bde-9b56-c6a10eb3fbad", Constants.Parameters.RFCManufacturer);
+    public static readonly ParameterDefinition RFC_Manufacturer_Articlenumber = AddInWritten("b2efc2d9-8ed8-50b0-a46e-453a680db61b", Constants.Parameters.RFCManufacturerArticlenumber);
+    public static readonly ParameterDefinition RFC_Manufacturer_SAP = AddInWritten("7f9092d9-68cf-5d87-9bf0-b6e1e1e1afad", Constants.Parameters.RFC_Manufacturer_SAP);
+    public static readonly ParameterDefinition RFC_Pos_Nr = AddInWritten("3ff7df1f-6d26-580e-863c-d0b13e2788de", Constants.Parameters.RFCPosNr);
+    public static readonly ParameterDefinition RFC_Pos_Sub = AddInWritten("4209027a-f641-5701-8790-b7427927e11a", Constants.Parameters.RFCPosSub);
+    public static readonly ParameterDefinition RFC_Project_Guid = AddInWritten("9d28ee7c-f812-5337-93f4-adfe1a3ca5c7", Constants.Parameters.RFCProjectGuid);
+    public static readonly ParameterDefinition RFC_Project_Name = AddInWritten("4e707857-b803-5b26-8128-297bb3ea63c9", Constants.Parameters.RFCProjectName);
+    public static readonly ParameterDefinition RFC_Project_Number = AddInWritten("d951d587-9c94-5a39-a956-94e13beba409", Constants.Parameters.RFCProjectNumber);
     /// <summary>
     /// User-modifiable, like RFC_Restriction on the next line.
     /// </summary>
     public static readonly ParameterDefinition RFC_Reference_Number = new() { Guid = "2a96a567-2c81-56d9-acb2-91eabf55ff30", Name = Constants.Parameters.RFCReferenceNumber, UserModifiable = true };
     public static readonly ParameterDefinition RFC_Restriction = new() { Guid = "b15faa6c-2962-5718-af02-6014be494400", Name = Constants.Parameters.RFCRestriction, UserModifiable = true };
-    public static readonly ParameterDefinition RFC_Schedule_Date = new() { Guid = "0cd7d549-d0a8-5f39-b4e1-cc7f1424a430", Name = Constants.Parameters.RFCScheduleDate, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Schedule_Name = new() { Guid = "cd70233e-ec88-5331-a9ad-273a0d2b01e5", Name = Constants.Parameters.RFCScheduleName, UserModifiable = false };
+    public static readonly ParameterDefinition RFC_Schedule_Date = AddInWritten("0cd7d549-d0a8-5f39-b4e1-cc7f1424a430", Constants.Parameters.RFCScheduleDate);
+    public static readonly ParameterDefinition RFC_Schedule_Name = AddInWritten("cd70233e-ec88-5331-a9ad-273a0d2b01e5", Constants.Parameters.RFCScheduleName);
     /// <summary>
     /// SyncHelper.UpdateParametersForSpecialArticleElements is documented as marking the elements
     /// of special articles with this parameter.
     /// </summary>
-    public static readonly ParameterDefinition RFC_Special = new() { Guid = "3322bdec-902a-5535-abb3-18f4d876ea9b", Name = Constants.Parameters.RFCSpecial, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_State = new() { Guid = "9aff41f5-a65f-5955-a44f-8bc19825cf40", Name = Constants.Parameters.RFCState, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Supplier = new() { Guid = "66c52eca-6c37-57c0-b294-76177f7821ef", Name = Constants.Parameters.RFCSupplier, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Supplier_Articlenumber = new() { Guid = "03ddccf5-60df-5cc2-ac76-ee1825139c21", Name = Constants.Parameters.RFCSupplierArticlenumber, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Work_Number = new() { Guid = "d2b6758e-339e-5941-bafd-854e885d667a", Name = Constants.Parameters.RFCWorkNumber, UserModifiable = false };
-    public static readonly ParameterDefinition RFC_Zip_Code = new() { Guid = "071da7e1-4bf2-5211-b470-fbc174fd4903", Name = Constants.Parameters.RFCZipCode, UserModifiable = false };
+    public static readonly ParameterDefinition RFC_Special = AddInWritten("3322bdec-902a-5535-abb3-18f4d876ea9b", Constants.Parameters.RFCSpecial);
+    public static readonly ParameterDefinition RFC_State = AddInWritten("9aff41f5-a65f-5955-a44f-8bc19825cf40", Constants.Parameters.RFCState);
+    public static readonly ParameterDefinition RFC_Supplier = AddInWritten("66c52eca-6c37-57c0-b294-76177f7821ef", Constants.Parameters.RFCSupplier);
+    public static readonly ParameterDefinition RFC_Supplier_Articlenumber = AddInWritten("03ddccf5-60df-5cc2-ac76-ee1825139c21", Constants.Parameters.RFCSupplierArticlenumber);
+    public static readonly ParameterDefinition RFC_Work_Number = AddInWritten("d2b6758e-339e-5941-bafd-854e885d667a", Constants.Parameters.RFCWorkNumber);
+    public static readonly ParameterDefinition RFC_Zip_Code = AddInWritten("071da7e1-4bf2-5211-b470-fbc174fd4903", Constants.Parameters.RFCZipCode);
 }
